A popup window that the user has dragged aside jumps back to the computed centre whenever its size changes while open. Let callers opt out, so an open popup stays where it is when it resizes. It must still open centred, and existing windows must behave as today.

OnRenderSizeChanged calls UpdateWindowLocation unconditionally after the base call, and its own comment says that a size change while open moves the window back to the computed centre. That suits a popup nobody has touched. It is irritating once the user has moved the window and its content then grows, for example when a wizard page is taller than the previous one. Nothing in that method lets a caller say otherwise.

I want a boolean dependency property with a matching CLR wrapper, because the neighbouring IsFirstPage option is built that way and it can then be set in markup. It defaults to true, so a window that never sets it still reaches UpdateWindowLocation on every size change. I considered detecting a drag and skipping the placement automatically, but that would change behaviour for every existing popup and needs position tracking that this method does not have.

The delicate case is opening. The first layout also arrives as a size change, so skipping the call on the option alone could leave the window uncentred. I therefore also place the window while IsLoaded is false, which covers the sizing done before the Loaded event. Take a popup that opens 400 wide, is dragged to the left and grows to 500. Today both size changes call UpdateWindowLocation, and the second undoes the drag. With the option set to false, the first still calls it and the second does not, so the window keeps its position and grows from there. With the default, both calls happen as now.

Setting the option back to true on an open window does not move it at once; the next size change does. The comment in the method has to change, since placement is no longer unconditional. A test should pin down the default, the centred opening with the option off, and an unchanged Left and Top after a later resize. The base window's own size handling probably does not reposition anything, but that still has to be checked.

@@ -140,6 +140,13 @@
             DependencyProperty.Register("IsFirstPage", typeof(bool),
                 typeof(PopupWindow), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the RecenterOnSizeChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RecenterOnSizeChangeProperty =
+            DependencyProperty.Register("RecenterOnSizeChange", typeof(bool),
+                typeof(PopupWindow), new PropertyMetadata(true));
+
         static PopupWindow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupWindow), new FrameworkPropertyMetadata(typeof(PopupWindow)));
@@ -295,6 +302,15 @@
         {
             get => (bool)GetValue(IsFirstPageProperty);
             set => SetValue(IsFirstPageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates if the window is centred again when its size changes while open.
+        /// </summary>
+        public bool RecenterOnSizeChange
+        {
+            get => (bool)GetValue(RecenterOnSizeChangeProperty);
+            set => SetValue(RecenterOnSizeChangeProperty, value);
         }
 
         /// @cond
@@ -348,9 +364,12 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The window is placed again after every size change, so a size change while open
-            // moves it back to the computed centre.
-            UpdateWindowLocation(WindowPlacementIgnoresShadow);
+            // Size changes before the window is loaded always place it, so it opens centred. Later
+            // ones move it back to the computed centre only when RecenterOnSizeChange is set.
+            if (RecenterOnSizeChange || !IsLoaded)
+            {
+                UpdateWindowLocation(WindowPlacementIgnoresShadow);
+            }
         }
         /// @endcond
     }
